Corner-dragging an annotation can shrink it all the way to zero width or height, which leaves an invisible annotation that is hard to grab again. Callers need a way to set a smallest allowed size for corner resizing, with today's behaviour kept when nothing is set.

Right now, when a corner drag would make the size smaller, GetSafeDelta compares the new width and height with SAFETY_MARGIN. The constructor sets that to 0f, and there is no way to change it from outside. So shrinking stops only when a dimension reaches zero. Take a width of 8 with the top-right handle and an x delta of -12: the delta becomes -8 and the width ends at 0. After that, the rect and its corner handles sit on top of each other, and the user can hardly pick the annotation up again.

I want a public MinimumSize property, stored as a Vector2 so width and height can have separate floors. The floor for each axis is the larger of SAFETY_MARGIN and that component. Making SAFETY_MARGIN itself configurable is a worse choice. It is readonly, and it also shifts the position limits passed to GetSafeDeltaFloat and the center-drag bounds. Mixing "how small" with "how close to the edge" would cause surprises.

The existing replacement, Mathf.Abs(sizeDelta - margin) * sign, only behaves well while the size is at or above the floor. With a real minimum, an annotation can be smaller than that floor already, because PostRedraw calls SetNativeSize. Suppose the width is 10, the minimum is 20, and the user pulls in by -1. The Abs form turns that into -10 and collapses the width to 0. Growing by +1 would also meet the condition, since 11 < 20, and the width would jump to 20. So the check now runs only when the signed size change is negative, and the room is Mathf.Max(size - floor, 0f). Under the new lines, a width of 10 with a -1 pull stays at 10. A +1 pull grows it to 11. A width of 30 with a minimum of 20 and a -12 pull gets -10 and stops at 20. The center shift of delta / 2 still uses the reduced delta, so the opposite corner stays where it is.

With MinimumSize left at zero, the floor is 0. Sizes are non-negative, so the old condition could only fire on a negative change, and Abs and Max give the same value. Existing callers, which never set the property, keep the old behaviour: the width-8, -12 case still ends at 0. Tests should pin down that case, the clamp to the floor, and a below-minimum annotation that can grow but not shrink. With LockAspectRatio on, the other axis is still computed before this clamp, the same as today with the margin.

@@ -35,6 +35,12 @@
 
     public bool LockAspectRatio { get; set; }
 
+    /// <summary>
+    /// Smallest width and height a corner drag may shrink the annotation to. Defaults to zero, so
+    /// only SAFETY_MARGIN applies. An annotation already below it can still grow but not shrink.
+    /// </summary>
+    public Vector2 MinimumSize { get; set; }
+
     public UndoRedoTool UndoRedo { get; set; }
 
     private RectTransform rectTransform;
@@ -298,19 +304,23 @@
         }
 
         ////safemargin checks using delta
+        // Stops a shrinking drag from taking the size below the larger of SAFETY_MARGIN and
+        // MinimumSize by replacing the delta with the remaining room, keeping its sign. At width 8
+        // with the top-right handle and no minimum, an x delta of -12 becomes -8, leaving width 0.
+        // With a minimum width of 5 it becomes -3, and a rect already narrower than the minimum
+        // does not shrink further.
+        float minimumWidth = Mathf.Max(SAFETY_MARGIN, MinimumSize.x);
         float finalDeltaX = delta.x * handle.NormalisedCoordinate.x;
-        // Stops the size going below SAFETY_MARGIN by replacing the delta with the remaining room,
-        // keeping its sign. At width 8 with the top-right handle, an x delta of -12 becomes -8,
-        // leaving width 0.
-        if (rectTransform.sizeDelta.x + finalDeltaX < SAFETY_MARGIN)
-        {
-            delta.x = Mathf.Abs(rectTransform.sizeDelta.x - SAFETY_MARGIN) * Mathf.Sign(delta.x);
-        }
-
+        if (finalDeltaX < 0f && rectTransform.sizeDelta.x + finalDeltaX < minimumWidth)
+        {
+            delta.x = Mathf.Max(rectTransform.sizeDelta.x - minimumWidth, 0f) * Mathf.Sign(delta.x);
+        }
+
+        float minimumHeight = Mathf.Max(SAFETY_MARGIN, MinimumSize.y);
         float finalDeltaY = delta.y * handle.NormalisedCoordinate.y;
-        if (rectTransform.sizeDelta.y + finalDeltaY < SAFETY_MARGIN)
-        {
-            delta.y = Mathf.Abs(rectTransform.sizeDelta.y - SAFETY_MARGIN) * Mathf.Sign(delta.y);
+        if (finalDeltaY < 0f && rectTransform.sizeDelta.y + finalDeltaY < minimumHeight)
+        {
+            delta.y = Mathf.Max(rectTransform.sizeDelta.y - minimumHeight, 0f) * Mathf.Sign(delta.y);
         }
 
         return delta;
